The video effect checks take the numbers that probing reports at face value, so degenerate values give wrong or misleading results. If the cropped frame has no width or height, the AI check says the output "exceeds 3,840 pixels" even though it is zero pixels wide. A frame rate of NaN or infinity slips past the smoothing check and can show up in the summary. Counting retained frames still starts ffprobe when there is no video stream or the range is empty, and it builds a bad read interval when the frame duration is unknown. Each of these cases should give a clear, truthful answer.

Every check in this class starts from the probed numbers: the cropped frame size, the frame rate, the frame duration and the retained range. Each check handles the normal cases well. None of them treats a value that is zero, NaN or infinite as its own case, so those values fall through to messages or command lines written for ordinary input.

AiIssue multiplies the cropped size by the mode factor and asks WithinLimits about the result. WithinLimits does refuse a zero edge because it requires width > 0 and height > 0. AiIssue then reports every refusal the same way. Take a crop of 0 × 540 with Upscale 2×: the product is 0 × 1080, WithinLimits returns false, and the user reads "Upscale 2× would make 0 × 1080. Output exceeds 3,840 pixels on the longest edge or 8.3 megapixels." That is false. The real problem is that there is no picture to upscale. I want to catch an empty crop before the multiplication and say so, giving the cropped size.

I could instead put the empty case into WithinLimits. That function answers a different question, and the photo AI code uses it as a plain yes/no limit test, so it stays as it is. The new check belongs in AiIssue, which is the function that writes the explanation. For a 960 × 540 crop with Upscale 2×, which the tests rely on, the new guard does not fire and the result is still "".

SmoothingIssue guards with media.FrameRate <= 0. NaN fails that comparison, and NaN >= rate is also false, so a NaN rate passes both checks. It then goes on to the retained-count checks as if the rate were known. Infinity fails the <= 0 guard, and infinity >= 60 is true, so the user sees "this one plays at ∞ fps". Summary guards the rate with > 0, which already rejects NaN but shows infinity. Both places need the same idea of a usable rate: positive and finite. I will add one small private helper for that test and use it in both places, so they cannot drift apart. For 59.94 fps nothing changes: Summary still gives "1920 × 1080 · 59.94 → 60 fps", and SmoothingIssue with a null count still returns the counting message.

CountRetainedFrames has two weak spots. First, it always starts ffprobe. With no video stream the VideoIndex it passes to -select_streams is probably meaningless. With an empty range, where Duration makes end no greater than start, no packet can satisfy both time tests, so the probe can only return zero. In both cases the answer is known before reading the file. I will return 0 straight away when HasVideo is false, when VideoIndex is negative, or when end > start does not hold. I write it as the negation so that a NaN end also counts as empty. Returning 0 instead of starting a process keeps the result the callers see. The import code stores it as the retained count, and SmoothingIssue already turns a count below two into "needs at least two video frames".

The second weak spot is the margin, which is 1 + 16 * media.FrameDuration. If the frame duration is unknown and comes out as infinity or NaN, the margin becomes the same. The end of -read_intervals is then passed through Tools.Number as a non-finite value, which ffprobe is unlikely to parse. I will keep the existing formula when the duration is positive and finite. Otherwise the margin is two seconds, which is the same one second of slack plus a generous allowance for the reordered frames. The comment above the margin describes exactly this reading rule, so it has to mention the fallback.

The frame-counting callback and ClipInput do not change. The callback already skips lines that do not parse, such as "N/A", and keeps only times inside [start, end). ClipInput does not decide anything; it passes on settings that the callers check first. I also leave WithinLimits as it is, since its zero handling is correct and other code relies on it.

For tests I would pin down these cases. AiIssue with an empty crop should return the new wording, not the "exceeds" text. SmoothingIssue with a NaN or infinite frame rate should return "Smoothing needs a video with a known frame rate." Summary for an infinite rate should leave out the fps part. CountRetainedFrames with a zero-length range should return 0. The existing case with Start = 0.5 and 15 frames must keep passing, because that range is not empty and the frame duration there is finite.

The helper takes a double, which matches how FrameRate is compared with an int rate and formatted with "0.##". It stays private, because it only exists to keep these checks consistent. Callers outside the class do not need it. No public signature changes, and every message for an ordinary source stays word for word the same.

@@ -16,13 +16,16 @@
         public static bool Compatible(MediaInfo media, ConversionSettings settings) { return media.HasVideo && settings.VideoOutput; }
         /// <summary>
         /// Empty when the mode can run. The AI works on the cropped frame, so a 1920×1080 source
-        /// with Upscale 4× would make 7680 × 4320 and is refused.
+        /// with Upscale 4× would make 7680 × 4320 and is refused. A cropped frame without width or
+        /// height is refused as such, not as an output that is too large.
         /// </summary>
         public static string AiIssue(MediaInfo media, VideoAI mode, FilmRestoration restoration)
         {
             if (mode == VideoAI.Off) return "";
             if (!media.HasVideo) return "Video AI needs a video source.";
             Size crop = restoration.CropFor(media).Size;
+            if (crop.Width <= 0 || crop.Height <= 0)
+                return "Video AI needs a picture to work on; the cropped frame is " + crop.Width + " × " + crop.Height + ".";
             long width = (long)crop.Width * (int)mode, height = (long)crop.Height * (int)mode;
             if (WithinLimits(width, height)) return "";
             return (mode == VideoAI.Enhance ? "Enhance" : "Upscale " + (int)mode + "×") + " would make " + width + " × " + height +
@@ -31,12 +34,12 @@
         /// <summary>
         /// Empty when smoothing to rate can run: the source must be slower than the rate (59.94 fps
         /// may go to 60) and the retained range must hold at least two frames. A null count means
-        /// the frames are still being counted.
+        /// the frames are still being counted. A rate that is zero, NaN or infinite counts as unknown.
         /// </summary>
         public static string SmoothingIssue(MediaInfo media, int rate, int? retained)
         {
             if (rate == 0) return "";
-            if (!media.HasVideo || media.FrameRate <= 0) return "Smoothing needs a video with a known frame rate.";
+            if (!media.HasVideo || !KnownRate(media.FrameRate)) return "Smoothing needs a video with a known frame rate.";
             if (media.FrameRate >= rate) return "Smoothing to " + rate + " fps needs a video below " + rate + " fps; this one plays at " + media.FrameRate.ToString("0.##") + " fps.";
             if (retained == null) return "Counting the retained video frames…";
             if (retained < 2) return "Smoothing needs at least two video frames in the retained range.";
@@ -45,13 +48,18 @@
         /// <summary>
         /// Counts video packets whose times fall in [Start, Start + duration) from the media start,
         /// the frames a conversion keeps. Packets are read without decoding, so this is fast.
+        /// Without a video stream or with an empty range the count is 0 and nothing is read.
         /// </summary>
         public static int CountRetainedFrames(MediaInfo media, ConversionSettings settings, CancellationToken token)
         {
             double start = settings.Start, end = settings.Start + settings.Duration(media);
+            // No packet can fall in an empty range, so ffprobe is not started for one.
+            if (!media.HasVideo || media.VideoIndex < 0 || !(end > start)) return 0;
             // Packets come in decoding order, so frames shown before the end may be read after
-            // it; the reading goes on for a second and 16 frames more.
-            double margin = 1 + 16 * media.FrameDuration;
+            // it; the reading goes on for a second and 16 frames more, or for two seconds when
+            // the frame duration is unknown.
+            double frame = media.FrameDuration;
+            double margin = frame > 0 && !double.IsInfinity(frame) ? 1 + 16 * frame : 2;
             int frames = 0;
             Tools.Run("ffprobe", new[] {
                 "-v", "error", "-protocol_whitelist", "file,pipe", "-select_streams", media.VideoIndex.ToString(CultureInfo.InvariantCulture),
@@ -71,7 +79,7 @@
         public static string Summary(MediaInfo media, ConversionSettings settings)
         {
             Size size = Converter.OutputSize(media, settings);
-            return size.Width + " × " + size.Height + (media.FrameRate > 0 ? " · " + media.FrameRate.ToString("0.##") +
+            return size.Width + " × " + size.Height + (KnownRate(media.FrameRate) ? " · " + media.FrameRate.ToString("0.##") +
                 (settings.SmoothFps > 0 ? " → " + settings.SmoothFps : "") + " fps" : "");
         }
         /// <summary>
@@ -89,5 +97,10 @@
         /// At most 3840 pixels on the longest edge and 3840 × 2160 pixels in all.
         /// </summary>
         public static bool WithinLimits(long width, long height) { return width > 0 && height > 0 && Math.Max(width, height) <= 3840 && width * height <= 3840L * 2160; }
+        /// <summary>
+        /// A frame rate that can be compared and shown: positive and finite. Zero, NaN and
+        /// infinity all mean the rate is unknown.
+        /// </summary>
+        static bool KnownRate(double rate) { return rate > 0 && !double.IsInfinity(rate); }
     }
 }
